In the eMFCC enum, the ePX_ pixel formats are written as bare negative decimals like -251637760. The comment above them says each one is ePX_FormatFlag plus some ePX_ option bits, but nothing in the declarations shows which bits. A reader cannot tell what ePX_YUV10_422_PLANE contains, and cannot easily check whether a value was mistyped. The packed YUV, planar YUV and 32-bit RGB formats should be written in terms of the options they combine. Every numeric value must stay exactly the same, because native code receives these values.

The eMFCC enum starts with ordinary FourCC codes and then lists a family of ePX_ pixel formats. The doc comment on ePX_FormatFlag says every ePX_ value carries 0xF0000000 in its top bits, with ePX_ options added in the lower bits. The base options are named: ePX_Plane, ePX_420, ePX_422, the alpha modes, the BT colour spaces and the bit depths. The formats built from them, however, are written as raw decimals such as -266338048 or -201306112. The relationship exists only in the comment. To confirm that ePX_YUV16_420_PLANE really is 16-bit, 4:2:0 and planar, I would have to convert it to hex by hand and take it apart. A single mistyped digit in any of these literals would compile silently and go to native code as a different format.

The file already uses a better pattern in another enum. eGTF_GPU_Fields_NV12 is written as eGTF_GPU_SeparateFields + eGTF_GPU_NV12 rather than as 8295. I want the ePX_ combinations to read the same way, so the option names become the single source of each bit.

One detail decides the operator. Every ePX_ option constant already includes ePX_FormatFlag, so adding two of them counts the flag twice. For example, ePX_10bit + ePX_Plane is -251658240 + -268431360 = -520089600, which is not the -251654144 that ePX_YUV10_PLANE holds today. Bitwise OR is idempotent on the shared top bits, so ePX_10bit | ePX_Plane gives 0xF1001000, which is exactly -251654144. The eMFrameFlags comment already warns that + equals OR only while the parts share no bits. Here they always share bits, so | is the correct choice. Literal low bits can be ORed onto ePX_FormatFlag or onto an alpha mode. Within an enum member initializer, the other members are treated as the underlying int, so constant expressions like ePX_Alpha_Premull | 1 compile without casts.

I check each value against its current literal. ePX_NV12_C709 is -266338048 today, and ePX_BT709 | ePX_NV12 is 0xF0200000 | 0xF0000100 = 0xF0200100, the same number. ePX_YUV10_422_PLANE is -251637760 today, and ePX_10bit | ePX_422 | ePX_Plane is 0xF1005000, which is also -251637760. Three more checks: ePX_BGRA32_PREMULL becomes 0xF0030001 = -268238847, ePX_UYVY_C601 becomes 0xF0100300 = -267386112, and ePX_YUV8_420_PLANE becomes 0xF0003000 = -268423168. These all match the present literals, so no value that crosses to native code changes. Enum.ToString and Enum.GetName see identical values, so the names they return stay as they are. ePX_YUV_PLANE becomes simply ePX_Plane. That makes explicit the duplication its own comment already describes, and that comment stays true.

I keep the change to the three groups whose composition reads plainly under their names: the 32-bit BGRX/RGBX/BGRA/RGBA formats, the packed NV12/YUY2/UYVY formats with their BT601 and BT709 variants, and the planar YUV formats. The 64-bit and 128-bit RGBA formats and the single-channel formats stay as literals. The depth bits of those formats probably do not line up with their names in an obvious way; ePX_RGBA64_FULL, for instance, carries 0x2000000, which is the ePX_12bit option bit. Rewriting them symbolically would state a meaning I have not settled. The base option constants also stay as they are, since they are the anchors everything else refers to.

The doc comment on ePX_FormatFlag has to change with the code. It currently says combinations add the options and gives "ePX_Alpha_Full + 1" and "ePX_BT709 + 0x100" as examples. I reword it to say combinations use | because the flag is shared, and I restate both examples in that form. No other comment mentions these values.

Nothing outside the enum should notice a difference. Callers elsewhere in the program read eMVideoFormat names through ToString and pass M_VID_PROPS and M_TIMECODE to native code. None of them depends on how eMFCC literals are spelled, and the numeric values are unchanged anyway.

A test should pin the contract. It should assert that each rewritten member still equals its former literal, for example that (int)eMFCC.ePX_YUV16_422_PLANE is -201306112 and that (int)eMFCC.ePX_NV12_C601 is -267386624. It should also check that ePX_YUV_PLANE equals ePX_Plane, and that every ePX_ member ANDed with ePX_FormatFlag gives ePX_FormatFlag back.

@@ -701,8 +701,10 @@
 
         /// <summary>
         /// Every ePX_ value carries ePX_FormatFlag (0xF0000000, negative as an int) in its top
-        /// bits, and the lower bits add the ePX_ options listed here. For example, ePX_BGRA32_FULL
-        /// is ePX_Alpha_Full + 1 and ePX_NV12_C709 is ePX_BT709 + 0x100.
+        /// bits, and the lower bits add the ePX_ options listed here. Because each option already
+        /// includes ePX_FormatFlag, combinations are written with | rather than +, which would add
+        /// the flag twice. For example, ePX_BGRA32_FULL is ePX_Alpha_Full | 1 and ePX_NV12_C709 is
+        /// ePX_BT709 | ePX_NV12.
         /// </summary>
         ePX_FormatFlag = -268435456,
 
@@ -732,17 +734,17 @@
 
         ePX_32bit = -134217728,
 
-        ePX_BGRX32 = -268435455,
-
-        ePX_RGBX32 = -268435454,
-
-        ePX_BGRA32_FULL = -268369919,
-
-        ePX_BGRA32_PREMULL = -268238847,
-
-        ePX_RGBA32_FULL = -268369918,
-
-        ePX_RGBA32_PREMULL = -268238846,
+        ePX_BGRX32 = ePX_FormatFlag | 1,
+
+        ePX_RGBX32 = ePX_FormatFlag | 2,
+
+        ePX_BGRA32_FULL = ePX_Alpha_Full | 1,
+
+        ePX_BGRA32_PREMULL = ePX_Alpha_Premull | 1,
+
+        ePX_RGBA32_FULL = ePX_Alpha_Full | 2,
+
+        ePX_RGBA32_PREMULL = ePX_Alpha_Premull | 2,
 
         ePX_RGBA64_FULL = -234815486,
 
@@ -760,45 +762,45 @@
 
         ePX_1Channel32bit = -201326584,
 
-        ePX_NV12 = -268435200,
-
-        ePX_NV12_C601 = -267386624,
-
-        ePX_NV12_C709 = -266338048,
-
-        ePX_YUY2 = -268434944,
-
-        ePX_YUY2_C601 = -267386368,
-
-        ePX_YUY2_C709 = -266337792,
-
-        ePX_UYVY = -268434688,
-
-        ePX_UYVY_C601 = -267386112,
-
-        ePX_UYVY_C709 = -266337536,
+        ePX_NV12 = ePX_FormatFlag | 0x100,
+
+        ePX_NV12_C601 = ePX_BT601 | ePX_NV12,
+
+        ePX_NV12_C709 = ePX_BT709 | ePX_NV12,
+
+        ePX_YUY2 = ePX_FormatFlag | 0x200,
+
+        ePX_YUY2_C601 = ePX_BT601 | ePX_YUY2,
+
+        ePX_YUY2_C709 = ePX_BT709 | ePX_YUY2,
+
+        ePX_UYVY = ePX_FormatFlag | 0x300,
+
+        ePX_UYVY_C601 = ePX_BT601 | ePX_UYVY,
+
+        ePX_UYVY_C709 = ePX_BT709 | ePX_UYVY,
 
         /// <summary>
         /// This has the same value as ePX_Plane, so Enum.ToString and Enum.GetName may return
         /// either name for it.
         /// </summary>
-        ePX_YUV_PLANE = -268431360,
-
-        ePX_YUV10_PLANE = -251654144,
-
-        ePX_YUV16_PLANE = -201322496,
-
-        ePX_YUV8_422_PLANE = -268414976,
-
-        ePX_YUV10_422_PLANE = -251637760,
-
-        ePX_YUV16_422_PLANE = -201306112,
-
-        ePX_YUV8_420_PLANE = -268423168,
-
-        ePX_YUV10_420_PLANE = -251645952,
-
-        ePX_YUV16_420_PLANE = -201314304,
+        ePX_YUV_PLANE = ePX_Plane,
+
+        ePX_YUV10_PLANE = ePX_10bit | ePX_Plane,
+
+        ePX_YUV16_PLANE = ePX_16bit | ePX_Plane,
+
+        ePX_YUV8_422_PLANE = ePX_422 | ePX_Plane,
+
+        ePX_YUV10_422_PLANE = ePX_10bit | ePX_422 | ePX_Plane,
+
+        ePX_YUV16_422_PLANE = ePX_16bit | ePX_422 | ePX_Plane,
+
+        ePX_YUV8_420_PLANE = ePX_420 | ePX_Plane,
+
+        ePX_YUV10_420_PLANE = ePX_10bit | ePX_420 | ePX_Plane,
+
+        ePX_YUV16_420_PLANE = ePX_16bit | ePX_420 | ePX_Plane,
     }
 
     /// <summary>
